When part of a win presentation cannot be shown, nothing says so. A winning line's symbol can be left out because the pool supplies none or its slot has no root, and free-spin scatters beyond the configured bonus effects get no effect. Each case should leave a console warning with enough detail to trace the cause. What the player sees and the spin flow must stay the same.

SetupMadeSymbols has two ways to lose a symbol quietly. If GetSymbol returns nothing, the body under if (symbol) does not run and the loop moves on. If the symbol exists but GetSymbolRoot returns null, the code hits continue before anything is placed or cached. Either way the returned list is simply shorter than the win. SetupFreeSpinBonusFX has a similar gap: a matching reel gets an effect only while freeSpinBonusFX.Length is greater than cnt, yet cnt keeps rising. All three probably come from a content or scene setup mistake, and all that remains of it is a slightly wrong picture on screen.

I want a warning at the point where the information is still at hand, not a check on the returned list later. A caller comparing list lengths could tell that something is missing, but not whether the pool or the slot root is to blame. The two symbol cases need the same fields, so one small private helper formats them and takes the reason as text. I include the reel type because the pool lookup uses it together with the symbol number; without it the warning would not identify which pooled symbol is absent. Debug.LogWarning with this as context also lets the editor highlight the component. I prefer a warning to an exception, since the presentation can carry on with the remaining symbols.

Take a rank with symbol 7 on reel 2, crossing row 1, on line rule 3 with reel type 1, and a pool that returns nothing. Today the symbol is left out with no message. With the change it is still left out, and the console says that no pooled symbol was available, with line rule 3, reel 2, row 1, reel type 1, symbol 7. For the bonus effects, take an array of three and four matching reels: today the fourth is counted and ignored, while afterwards one warning reports 4 scatter reels against 3 effects. With exactly three matches the comparison is false and nothing is logged.

A skipped slot is never added to madeSymbolList, so another winning line through the same slot tries again and warns again. I accept that, because each message carries its own line rule. The bonus warning sits after the loop, so it appears once with the final count. Reel numbers in the symbol message are zero-based like the loop index, whereas ReelIndex stores i + 1; the helper's comment says so to avoid an off-by-one hunt. On the root path the symbol has already been fetched and is not cached, so it probably never goes back to the pool. That is a separate behaviour question, and I leave it alone here.

A test should pin down that each of the two symbol failures gives its own reason, that the returned list is the same as before, and that a complete win logs nothing. For the effects, it should cover a count equal to the array length and one above it. SlotMachine only calls Reset on this component, and nothing about that call changes.

@@ -135,7 +135,10 @@
 					// If the slot has no root, the slot is skipped and the symbol is neither
 					// placed nor cached.
 					if (root == null)
+					{
+						LogSkippedSymbol("slot has no root", rank, i, row, reelType);
 						continue;
+					}
 
 					symbol.gameObject.transform.SetParent(symbolMadeRoot.transform);
 					symbol.gameObject.transform.position = root.position;
@@ -146,9 +149,24 @@
 					madeSymbolList.Add(key, symbol);
 					symbols.Add(madeSymbolList[key]);
 				}
+				else
+				{
+					LogSkippedSymbol("no pooled symbol available", rank, i, row, reelType);
+				}
 			}
 
 			return symbols;
+		}
+
+		/// <summary>
+		/// Warns that a winning symbol is left out of the presentation. Reel and row are
+		/// zero-based grid positions, unlike Symbol.ReelIndex.
+		/// </summary>
+		void LogSkippedSymbol(string reason, RankInfo rank, int reel, int row, int reelType)
+		{
+			Debug.LogWarning(string.Format(
+				"Win presentation skipped a symbol: {0} (line rule {1}, reel {2}, row {3}, reel type {4}, symbol {5})",
+				reason, rank.lineRule, reel, row, reelType, rank.symbol[reel]), this);
 		}
 
 		/// <summary>
@@ -224,6 +242,14 @@
 					freeSpinBonusFX[cnt].Setup(trans.position, 0.2f * cnt);
 
 				cnt++;
+			}
+
+			// Reported once, after every reel has been counted.
+			if (cnt > freeSpinBonusFX.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"Free-spin bonus effects ran short: {0} scatter reels, {1} effects configured",
+					cnt, freeSpinBonusFX.Length), this);
 			}
 		}
 
